When an action on a monitored item finishes, whoever logs the outcome has to work out whether the sampling interval, the queue size, both or neither were revised, and then choose the matching message. Nothing checks that choice, so the wrong one produces a misleading line, such as a queue size "revised" from 10 to 10. We want a single call that takes the before and after values and logs the one message that fits. Existing messages, their event ids, levels and texts must stay as they are.

The comment above event 191 says that three revision messages cover the possible changes: 191 reports both the sampling interval and the queue size, 192 only the interval, 193 only the queue size. A fourth, event 194, says that the action went through "with desired configuration". Together they cover every outcome, but the rule for choosing between them exists only as prose. The methods take whatever they are given and print it, so the comparison has to happen at the place that logs. I expect the monitored item code does that today with its own chain of conditions, which still has to be checked.

What goes wrong is easy to see with values. Suppose the action is "Create", the interval goes from 100 ms to 250 ms and the queue size stays at 10. Calling the event 191 method directly logs "Create SamplingInterval was revised from 00:00:00.1000000 to 00:00:00.2500000 and QueueSize from 10 to 10." The second half claims a revision that never took place. With the new ItemActionRevised, the same six arguments after the logger find the interval different and the queue size equal, so the event goes out as 192, which carries only the interval. If the interval is 100 ms before and after as well, neither comparison finds a difference and the result is event 194, "Create with desired configuration.", at Debug.

I put the choice next to the messages because the messages define the cases. The alternative within this class is one new template covering everything, but it would need either a fifth wording or optional fragments, which a fixed template cannot express. It would also need its own event id. The ids here run from 186 to 194, and 195 may well belong to another log class, so claiming it is a risk I don't need to take. A plain method that delegates needs no id, and anyone filtering on 191 to 194 keeps seeing the same events.

The method itself is two inequality tests and four branches. It takes the same parameters in the same order as the event 191 method, so a caller that already has those values at hand can switch over without rearranging anything. I don't add a level check in front: the generated body does that for the message it writes, and the comparison of two TimeSpan values and two uint values costs next to nothing. The existing methods remain callable directly, so nothing that compiles now stops compiling.

The comparison is exact, and that deserves some thought. Any difference counts as a revision, including a sampling interval that moves by a single tick or a queue size that goes from 0 to 1. If a caller treats some requested value as "let the server decide" and does not want that reported as a revision, it has to keep its own condition or pass values that already reflect it. I don't want to build such a rule into a logging helper, because these parameters are plain values and say nothing about special meanings.

Some comments have to follow. The header says the source generator writes the bodies of the extension methods, which would no longer hold for all of them. The remark on event ids should say that the new method logs under 191 to 194, so nobody looks for a missing number. The remark on the three revision messages should point to the method that picks between them.

A test should use a small ILogger that records the event id, level and formatted text, and cover all four combinations: both different gives 191, only the interval gives 192, only the queue size gives 193, neither gives 194. Each case should assert that exactly one entry is recorded. The case where both differ should also check the text, so that swapped before and after arguments would be caught.

@@ -1,6 +1,7 @@
 /*
- * Declares ILogger extension methods whose bodies the LoggerMessage source generator writes. Each
- * one gives a monitored-item lifecycle event a fixed event id, level and message template. Callers
+ * Declares ILogger extension methods for monitored-item lifecycle events. The LoggerMessage source
+ * generator writes all bodies but that of ItemActionRevised, which picks among the others. Each
+ * generated one gives its event a fixed event id, level and message template. Callers
  * pass the item and any old and new values. Template placeholders bind to parameters by name, so
  * {New} takes the @new argument.
  */
@@ -14,8 +15,9 @@
     internal static partial class MonitoredItemLog
     {
         /// <summary>
-        /// Event ids run from 186 to 194 in declaration order. The generated body skips message
-        /// formatting when Debug is not enabled.
+        /// Event ids run from 186 to 194 in declaration order. ItemActionRevised has no id of its
+        /// own and logs under 191 to 194. The generated body skips message formatting when Debug is
+        /// not enabled.
         /// </summary>
         [LoggerMessage(EventId = 186, Level = LogLevel.Debug, Message = "{Item} CREATED.")]
         public static partial void ItemCREATED(this ILogger logger, MonitoredItem item);
@@ -39,7 +41,8 @@
         /// <summary>
         /// Three revision messages cover the possible changes. This one reports both sampling
         /// interval and queue size, event 192 reports only the interval, and event 193 reports only
-        /// the queue size. The action string is inserted as given.
+        /// the queue size. ItemActionRevised picks the one that fits the values. The action string
+        /// is inserted as given.
         /// </summary>
         [LoggerMessage(EventId = 191, Level = LogLevel.Information, Message = "{Item}: {Action} SamplingInterval was revised from {SamplingInterval} to {CurrentSamplingInterval} and QueueSize from {QueueSize} to {CurrentQueueSize}.")]
         public static partial void ItemActionSamplingIntervalRevisedSamplingIntervalCurrentSamplingInterval(this ILogger logger, MonitoredItem item, string action, System.TimeSpan samplingInterval, System.TimeSpan currentSamplingInterval, uint queueSize, uint currentQueueSize);
@@ -56,5 +59,33 @@
         /// </summary>
         [LoggerMessage(EventId = 194, Level = LogLevel.Debug, Message = "{Item}: {Action} with desired configuration.")]
         public static partial void ItemActionDesiredConfiguration(this ILogger logger, MonitoredItem item, string action);
+
+        /// <summary>
+        /// Logs the outcome of an action with the one message that fits. Compares the values before
+        /// and after, and reports only those that differ. If none differ, logs that the action used
+        /// the desired configuration.
+        /// </summary>
+        public static void ItemActionRevised(this ILogger logger, MonitoredItem item, string action, System.TimeSpan samplingInterval, System.TimeSpan currentSamplingInterval, uint queueSize, uint currentQueueSize)
+        {
+            bool samplingIntervalRevised = samplingInterval != currentSamplingInterval;
+            bool queueSizeRevised = queueSize != currentQueueSize;
+
+            if (samplingIntervalRevised && queueSizeRevised)
+            {
+                logger.ItemActionSamplingIntervalRevisedSamplingIntervalCurrentSamplingInterval(item, action, samplingInterval, currentSamplingInterval, queueSize, currentQueueSize);
+            }
+            else if (samplingIntervalRevised)
+            {
+                logger.ItemActionSamplingIntervalRevisedSamplingIntervalCurrentSamplingInterval2(item, action, samplingInterval, currentSamplingInterval);
+            }
+            else if (queueSizeRevised)
+            {
+                logger.ItemActionQueueSizeRevisedQueueSizeCurrentQueueSize(item, action, queueSize, currentQueueSize);
+            }
+            else
+            {
+                logger.ItemActionDesiredConfiguration(item, action);
+            }
+        }
     }
 }
